Closing the save prompt does not resume the game. Opening it (K) sets the time scale and fixed step to zero. Choosing Oui or Non puts back only a hard-coded fixed step, so the time scale stays at zero. The world stays frozen and mouse look stays dead even though its scripts are re-enabled. After a save, the confirmation message never goes away, because its timer runs on scaled time, and a new timer is started on every GUI pass. Either choice should return the game to the exact timing it had before the prompt, and the confirmation should disappear three seconds after saving.

Today the pause work lives directly in OnGUI under demande_save. Every GUI pass while the prompt is up sets Time.timeScale to 0 and Time.fixedDeltaTime to 0. It frees the cursor and disables rotationHorizontal and rotationVertical on Main Camera. The two buttons undo part of that. They re-enable the scripts, clear demande_save, set Time.fixedDeltaTime to 0.02f and relock the cursor. Neither button touches Time.timeScale, and the comment inside the Oui branch says so outright: the time scale is left at the value set above, which is zero.

That omission matters for more than the world freezing. The comment above the pause states that both rotation scripts only run while timeScale equals 1. Re-enabling them with the scale still at 0 therefore changes nothing, and the player cannot look around after answering. The saved branch is hit too. It starts WaitSave(3) on every OnGUI pass while saved is true. WaitSave waits with WaitForSeconds, which counts scaled time. With the scale stuck at 0, none of those coroutines ever finishes, so the message "A ta place j'aurais pas sauvegardé.." stays on screen. Meanwhile OnGUI, which runs several times per frame, keeps piling up more coroutines.

Take an example. The scale is 1 and the fixed step 0.02 before K is pressed, and the player clicks Oui. Today that leaves timeScale 0 and fixedDeltaTime 0.02. The camera scripts are enabled but inert, saved is true forever, and the coroutine count grows every frame. With the intended behaviour, the same click leaves timeScale 1 and fixedDeltaTime 0.02. The scripts run again, and exactly one WaitSave clears saved after three seconds of game time.

Restoring timeScale to 1 would be the smallest fix. It would also hard-code the same kind of assumption that the 0.02f already makes. If something else had slowed time, or the project's fixed step is not 0.02, the prompt should not overwrite those values. So I record Time.timeScale and Time.fixedDeltaTime at the moment the prompt opens and put both back when it closes. A second example shows the gain: a project whose fixed step is 0.01 currently comes back from the prompt at 0.02, and afterwards it comes back at 0.01.

Recording the values has a catch in the current structure. The pause block runs on every GUI pass. A naive "remember then zero" at that spot would capture the zeros from the previous pass on the second pass and then restore zeros. The pause therefore has to be applied exactly once per opening. I add a private flag, en_pause. The first OnGUI pass with demande_save true and en_pause false calls a small method, mettre_en_pause. That method stores the two time values, sets the flag, and then does what the inline block did before: both time values to zero, cursor freed, both rotation scripts disabled.

I considered moving the pause into Update at the moment K is read, since that looks like the natural "once" point. But demande_save is a public field, and Update sets it on every frame K is held. Something else in the scene might also set it, which still has to be checked. Keeping the trigger in OnGUI, keyed on demande_save plus the flag, keeps the prompt working however demande_save becomes true. It also leaves Update untouched.

Closing goes through one method, reprendre, that both buttons call. The two branches were already identical apart from the save call and setting saved, so this removes the chance of fixing one and not the other. reprendre re-enables both scripts, clears demande_save, restores the recorded time scale and fixed step, clears en_pause and relocks the cursor. Oui still calls save and sets saved before closing, so the order of those effects relative to the save is unchanged.

The confirmation timer moves out of the saved display branch and into the Oui branch. There it starts once, right after reprendre. Because the scale is already restored by then, WaitForSeconds(3) elapses after three seconds of normal game time. The saved branch keeps drawing the same box with the same text and now only draws it. The old comment about overlapping coroutines becomes false, so it goes, and the header comment gains a clause about the restored time values and the single timer.

There are some edge cases. If the prompt is opened while the game is already paused by something else, say with the scale at 0, closing it puts the scale back to 0. That is the "as it was" behaviour I want, not a forced 1. If K is still held when a button is clicked, Update sets demande_save again on the next frame, as it does today. Because reprendre clears en_pause, the reopened prompt records fresh values, which are the restored ones, and does not reuse stale ones. Clicking Oui twice in quick succession would start two timers; the first clears the flag, which matches today's "first one wins" outcome and is harmless.

One quiet behavioural difference is that the rotation scripts are now disabled once when the prompt opens, not on every pass. Nothing in this class re-enables them while the prompt is up, and the time scale being 0 keeps them idle anyway. The Find calls on Main Camera keep their name dependency, so the comment about renaming still applies and moves with the code.

A test should open the prompt with timeScale 1 and fixedDeltaTime 0.02, click Non, and expect both values back exactly. It should then repeat with a non-default fixed step such as 0.01 and expect 0.01 back. For Oui, it should check that saved is true immediately and false after three seconds of scaled time. It should also check that only one WaitSave is running. Finally it should confirm that holding K across several frames before answering still restores the original values, not zeros.

Nothing stored changes. save and Get_save are untouched, the PlayerPrefs keys are the same, and the public fields info and demande_save keep their names and types. So any other script that reads or sets them keeps working.

@@ -2,8 +2,9 @@
  * Saves the player's stats and position to PlayerPrefs and offers a save prompt. Start loads
  * stored values into info through Get_save. Pressing K sets demande_save, and OnGUI then pauses
  * time, frees the cursor and disables both mouse-look scripts on Main Camera while showing Oui and
- * Non buttons. Either button re-enables the scripts and relocks the cursor. Oui also calls save
- * and sets saved, which shows a message until WaitSave clears it after three seconds.
+ * Non buttons. Either button re-enables the scripts, relocks the cursor and restores the time
+ * scale and fixed step recorded when the prompt opened. Oui also calls save and sets saved,
+ * which shows a message until a single WaitSave clears it three seconds after the save.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// Keeps the confirmation message visible until WaitSave resets it.
     /// </summary>
     bool saved;
+    /// <summary>
+    /// True once the prompt has paused the game, so the time values below are recorded only once.
+    /// </summary>
+    bool en_pause;
+    /// <summary>
+    /// Time values in effect before the prompt opened, put back when it closes.
+    /// </summary>
+    float ancien_timeScale = 1f;
+    float ancien_fixedDeltaTime = 0.02f;
 
     public void Start ()
     {
@@ -43,47 +53,29 @@
 
         if (demande_save == true) {
             GUI.Box(new Rect(Screen.width / 2 - 300, Screen.height - 100, 600, 30), "Tu veux sauvegarder ? Mytho");
-            // Zero timeScale also halts both rotation scripts, which only run while timeScale
-            // equals 1.
-            Time.timeScale = 0f;
-            Time.fixedDeltaTime = 0f;
-            Screen.showCursor = true;
-            Screen.lockCursor = false;
-
-            // Main Camera is looked up by name on every call, so renaming it breaks this prompt.
-            GameObject.Find("Main Camera").GetComponent<rotationHorizontal>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<rotationVertical>().enabled = false;
+            // Pause only on the first pass of the prompt, so the time values in effect before
+            // it opened are recorded once and not overwritten by the zeros set while paused.
+            if (en_pause == false)
+                mettre_en_pause();
 
             if (GUI.Button(new Rect(Screen.width / 2 - 20, Screen.height / 2 - 80, 180, 40), "Oui"))
             {
                 save();
                 saved = true;
-                GameObject.Find("Main Camera").GetComponent<rotationHorizontal>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<rotationVertical>().enabled = true;
-                demande_save = false;
-                // Only the fixed step is reset here; timeScale is left at the value set above.
-                Time.fixedDeltaTime = 0.02f;
-                Screen.showCursor = false;
-                Screen.lockCursor = true;
+                reprendre();
+                // Started once per save; WaitForSeconds runs on scaled time, which reprendre
+                // has just put back.
+                StartCoroutine(WaitSave(3));
             }
 
             if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 80, 180, 40), "Non"))
             {
-                GameObject.Find("Main Camera").GetComponent<rotationHorizontal>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<rotationVertical>().enabled = true;
-
-                demande_save = false;
-                Time.fixedDeltaTime = 0.02f;
-                Screen.showCursor = false;
-                Screen.lockCursor = true;
+                reprendre();
             }
 
         }
         if (saved == true) {
             GUI.Box(new Rect(Screen.width / 2 - 300, Screen.height - 100, 600, 30), "A ta place j'aurais pas sauvegardé..");
-            // This runs on every OnGUI pass while saved is true, so several WaitSave coroutines
-            // may overlap; the first one to finish clears the flag.
-            StartCoroutine(WaitSave(3));
         }
 
     }
@@ -91,6 +83,35 @@
     public IEnumerator WaitSave(float sec) {
         yield return new WaitForSeconds(sec);
         saved = false;
+    }
+    void mettre_en_pause() {
+        ancien_timeScale = Time.timeScale;
+        ancien_fixedDeltaTime = Time.fixedDeltaTime;
+        en_pause = true;
+
+        // Zero timeScale also halts both rotation scripts, which only run while timeScale
+        // equals 1.
+        Time.timeScale = 0f;
+        Time.fixedDeltaTime = 0f;
+        Screen.showCursor = true;
+        Screen.lockCursor = false;
+
+        // Main Camera is looked up by name on every call, so renaming it breaks this prompt.
+        GameObject.Find("Main Camera").GetComponent<rotationHorizontal>().enabled = false;
+        GameObject.Find("Main Camera").GetComponent<rotationVertical>().enabled = false;
+    }
+    void reprendre() {
+        GameObject.Find("Main Camera").GetComponent<rotationHorizontal>().enabled = true;
+        GameObject.Find("Main Camera").GetComponent<rotationVertical>().enabled = true;
+
+        demande_save = false;
+        // Both time values go back to what they were, so the game and the rotation scripts
+        // run again.
+        Time.timeScale = ancien_timeScale;
+        Time.fixedDeltaTime = ancien_fixedDeltaTime;
+        en_pause = false;
+        Screen.showCursor = false;
+        Screen.lockCursor = true;
     }
     public void save() {
 
